The fertiliser balance chart stays empty until a crop is picked. Someone who selects only a nutrient gets the "no nutrient applications" message, even when fields received that nutrient, so there is no way to see a whole harvest year at once.

When a nutrient is selected and no crop is, the chart should show every field of the year that received it, whatever was grown there. Because different crops then stand side by side, each bar label should also name the crops of its field. With a crop selected, fields, labels and order should stay as they are.

The form passes the chosen nutrient and the chosen crop to GetChartData, and that method keeps a card only if one of its AktuelleFrüchte has a Name equal to frucht. The crop is therefore mandatory in practice, although nothing says so. When no crop is chosen, frucht arrives as null, the comparison becomes f.Name == null, and no card with properly named crops passes it. The category list stays empty, and UpdateSchläge takes the branch that shows the plain message page instead of a chart.

That message is misleading in this state. Take a card named "Acker 1" with the crop Weizen and one application carrying 40 of N. With N selected and no crop, the present filter asks whether "Weizen" equals null, drops the card, and the user reads that there are no applications for the selection. The data is there; only the missing crop hides it. A missing filter value is more naturally read as "do not filter", and that reading also gives the overview of the year that the form cannot offer today.

I want the model to decide this, not the form. The form could loop over all crops and merge the results, but a card with two crops would then turn up twice, and the series lists would have to be merged by product. In GetChartData the rule is one condition: if frucht is null, every card delivered by GetSchläge for the nutrient is kept; otherwise the existing comparison applies unchanged. Each card passes the filter once at most, so a field with two crops still yields one bar. An explicit "all crops" entry in the selection would be another route, but it needs a new translated text and a special value that must never collide with a crop name. Null already carries the meaning.

Once crops are mixed, the field name alone is no longer enough to judge a bar, because a sensible amount for one crop can be far off for another. So the label gets the crop names in brackets when no crop is selected. "Acker 1" from the example becomes "Acker 1 (Weizen)", and a card "Acker 2" with Weizen and Raps becomes "Acker 2 (Weizen, Raps)". With Weizen selected, both cards keep their bare names as labels, exactly as now, since the selection already says what is being compared.

A card may list the same crop more than once, so I take the distinct names and keep them in the order the card holds them. Empty crop names are skipped, and if nothing remains, the label falls back to the plain field name, so no empty pair of brackets appears. The brackets and commas go into the page as part of the category text; the chart page probably escapes them like any other label, which is worth a quick look when trying it out.

The order stays by s.Name in both cases. Grouping the overview by crop is tempting, but a card with several crops has no single place in such an order, and a user looking for a particular field would have to search. Keeping the sort also means that the values of each series still line up with the categories, because both come from the same loop over schläge.

The state with neither selection set deserves care, since the form can start out that way. There the nutrient is null too, so GetSchläge should deliver no cards, and the message page remains the right answer. I also expect that the user can clear a chosen crop again to get back to the overview; that depends on how the selection item treats its options and still has to be checked in the running form.

A test on the model should pin four cases: nutrient with null crop returns both example cards with the bracketed labels; nutrient with "Weizen" returns them with bare names; nutrient with "Raps" returns only "Acker 2"; and a null nutrient returns no categories. A card listing Weizen twice should show it once in the label. The comments that describe the filter and the empty result also need to say that the crop is optional, otherwise they would contradict the new behaviour.

@@ -5,6 +5,8 @@
  * DuengesaldoModel for the category and series lists and swaps in a new HTML item with a
  * Highcharts page, or a text message when nothing matches. The model filters the cards once per
  * harvest year, and GetNährstoff maps a nutrient label to the matching DuengeInfo field.
+ * Without a crop selection the chart covers all crops, and each bar label also names the crops
+ * of its field.
  * Highcharts and SeriesItem write their strings into JavaScript literals through an escaping
  * helper.
  */
@@ -109,8 +111,8 @@
 			List<SeriesItem> data;
 			model.GetChartData(nährstoff, frucht, out categorien, out data);
 
-			// An empty category list means no field matched the nutrient and crop, so a plain
-			// message page is shown instead of an empty chart.
+			// An empty category list means no field matched the nutrient and, if one is selected,
+			// the crop, so a plain message page is shown instead of an empty chart.
 			if (categorien.Any())
 			{
 				var chart = new Highcharts
@@ -224,13 +226,42 @@
 			return Früchte;
 		}
 
+		/// <summary>
+		/// Returns the bar label of a card. With a selected crop this is the plain field name;
+		/// without one the distinct crop names follow in brackets, for example
+		/// "Acker 2 (Weizen, Raps)".
+		/// </summary>
+		string GetCategoryLabel(SchlagkarteiKarte schlag, string frucht)
+		{
+			if (frucht != null)
+			{
+				return schlag.Name;
+			}
+
+			var namen = schlag.AktuelleFrüchte
+				.Select(f => f.Name)
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct()
+				.ToList();
+
+			return namen.Any() ? schlag.Name + " (" + string.Join(", ", namen) + ")" : schlag.Name;
+		}
+
+		/// <summary>
+		/// Fills one category per matching card and one series per product. A null frucht stands
+		/// for all crops.
+		/// </summary>
 		public void GetChartData(string nährstoff, string frucht, out List<string> categorien, out List<SeriesItem> series)
 		{
 			categorien = new List<string>();
 
-			// A card is kept only if one of its crops has exactly the selected crop name; the
-			// cards are sorted by Name, which sets the bar order.
-			var schläge = GetSchläge(nährstoff).Where(s => s.AktuelleFrüchte.Any(f => f.Name == frucht)).OrderBy(s => s.Name).ToList();
+			// With a selected crop, a card is kept only if one of its crops has exactly that name;
+			// without one, every card with the nutrient is kept. The cards are sorted by Name,
+			// which sets the bar order.
+			var schläge = GetSchläge(nährstoff)
+				.Where(s => frucht == null || s.AktuelleFrüchte.Any(f => f.Name == frucht))
+				.OrderBy(s => s.Name)
+				.ToList();
 
 			// Only entries with at least 2 of the nutrient define a series, grouped by product
 			// name and ordered by the earliest date of those entries. For example, product A first
@@ -253,7 +284,7 @@
 			// series belongs to card j.
 			foreach (SchlagkarteiKarte schlag in schläge)
 			{
-				categorien.Add(schlag.Name);
+				categorien.Add(GetCategoryLabel(schlag, frucht));
 
 				foreach (SeriesItem s in series)
 				{
